When two properties have the same custom order, or no custom order at all, they are arranged by display name or key, and digits in that text are compared character by character. "Item 10" therefore lands before "Item 2", and authors must pad keys with zeros to get a sensible sequence. Numbers inside these texts should count by their value, whatever their length, with the text around them compared piece by piece, ignoring case as today. Texts without digits must keep their present order, the custom order must still come first, and existing callers should benefit without changing anything.

The comparer decides in two stages. It first compares the integer order of both descriptors with explicit branches, and only when those are equal does it go to text: a key if the attribute carries one, otherwise the display name. That second stage is one call to String.Compare with StringComparison.CurrentCultureIgnoreCase. Descriptors without the attribute all get int.MaxValue, so for them the text stage decides everything.

The cause of the awkward sequence is that call. A culture-aware comparison gives each digit its own weight and has no idea that neighbouring digits form a number. With equal orders and the texts "Item 10" and "Item 2", the strings agree up to the space, then '1' is weighed against '2', and the result is negative. So the tenth item precedes the second. Keys have the same trouble, which is a pity, because they exist to let an author arrange properties independently of their captions.

I want this to be the normal behaviour and not an option. The custom order tab constructs its comparer with no arguments, so a setting that is off by default would leave the place that matters as it is. The signatures of the constructors and of Compare need no change. The visible difference is confined to pairs whose orders are equal and where at least one text contains a digit.

The method I choose reads both texts as alternating runs: text, number, text, number. At each step I take the text run from each side and compare the two with the same culture-aware, case-insensitive comparison used now; if they match, I take the digit run from each side and compare by value. A text run may be empty, for instance when a name starts with a digit. That keeps both sides in step, so text is always measured against text and a number against a number.

For "Item 10" against "Item 2", the first text runs are both "Item " and compare as equal. The digit runs are "10" and "2"; the longer one is the larger number, so the result is 1 and "Item 2" comes first. For "Name" against "Type" there are no digits, the first text run is the whole string on each side, and the outcome is exactly what String.Compare gives today. That is why names without digits keep their order.

I do not parse the digit runs into an int or a long. A display name or key can hold any number of digits, and parsing would either throw or need a special path for long ones. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. I restrict digits to the characters 0 to 9, because the ordinal step relies on one contiguous set of digits; char.IsDigit would also accept digits of other scripts and mix them.

Consistency needs care, since a sort relies on the comparison being transitive. If one text ends while the other goes on, the ended side must keep yielding empty runs, so that "Item 2" precedes "Item 02 b" because it is the shorter sequence. Stopping as soon as one side ends and falling back to the plain comparison would put "Item 02 b" first, as '0' sorts before '2', and that would contradict the order of "Item 2 a" relative to both. So the loop runs until both sides are used up. A missing number also comes before any number, zero included, which keeps "Item" ahead of "Item0".

Numbers written differently but equal in value are another case. "Item 02" and "Item 2" match run by run, yet they are distinct texts and the present comparison does separate them. If they came out as equal, their relative position would depend on the sorting routine. So when every run matches, I finish with the plain comparison of the complete strings. A zero from the text stage then still requires that this comparison finds the texts equal, just as now.

Comparing piece by piece has one side effect worth knowing. For "Item2" and "Item #1", the space is weighed against the digit today and "Item #1" normally comes first; afterwards the runs "Item" and "Item #" are compared and the shorter one wins, so "Item2" comes first. Comparing the full remainders whenever the text runs differ would keep the old result there, but it makes transitivity much harder to argue under culture rules. Signs and decimal points are simply text, so "1.10" follows "1.5", as version-like names would want.

Descending mode needs nothing special. The text result goes into customResult and is multiplied by the same factor as before, so numbers inside names run from high to low there. The values I return are signs, differences between two digit characters, or what String.Compare returns, so the multiplication is no riskier than it is now. The comment on the null display name does need new wording, because the new code walks the strings itself and would fail on a null where String.Compare would not.

A test should pin "Item 2" before "Item 10" for display names and for keys, in both directions, and a smaller custom order still winning over any text. It should also cover a digit run too long for a long, "Item" before "Item 0", a nonzero result for "Item 02" against "Item 2", and pairs without digits that differ only in case giving zero. A check that "Item 2", "Item 2 a" and "Item 02 b" sort the same from every starting arrangement would guard the transitivity argument.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Compares two <see cref="System.ComponentModel.PropertyDescriptor"/>'s. 
     /// based on custom order constructed from <see cref="PropertyCustomOrderAttribute"/>.
+    /// Properties that share an order are arranged by their key or display name, where digits
+    /// count as numbers: "Item 2" precedes "Item 10".
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class PropertyDescriptorCustomOrderComparer : IComparer<System.ComponentModel.PropertyDescriptor>
@@ -43,6 +45,10 @@
         /// <param name="y">The second <see cref="System.ComponentModel.PropertyDescriptor"/> to compare.</param>
         /// <returns>A positive value if the first item follows the second item, a negative value
         /// if the first item precedes the second item, or zero if the items are equal.</returns>
+        /// <remarks>
+        /// Two descriptors are equal only if their orders are the same and their texts do not differ
+        /// in a case-insensitive comparison; "Item 02" and "Item 2" are therefore not equal.
+        /// </remarks>
         public int Compare([CanBeNull] System.ComponentModel.PropertyDescriptor x, [CanBeNull] System.ComponentModel.PropertyDescriptor y)
         {
             // Nulls sort before every descriptor and two nulls are equal, so a list holding nulls
@@ -67,14 +73,15 @@
             // one and are ordered among themselves by display name. An attribute whose Order is
             // int.MaxValue ties with them.
             int customIntX = int.MaxValue;
-            // A null DisplayName is treated as empty, so the string comparison below never
-            // receives a null from this source.
+            // A null DisplayName is treated as empty, because the text comparison below walks
+            // both strings and cannot take a null.
             string customStrX = x.DisplayName ?? "";
             if (customOrderAttributeX != null)
             {
                 customIntX = customOrderAttributeX.Order;
                 // A non-null Key replaces the display name as the tie-break text. This lets
                 // properties that share an Order be arranged independently of their captions.
+                // Digits in a Key count as numbers too, so keys need no zero padding.
                 if (customOrderAttributeX.Key != null) customStrX = customOrderAttributeX.Key;
             }
             int customIntY = int.MaxValue;
@@ -94,10 +101,61 @@
             else if (customIntX > customIntY)
                 customResult = 1;
             else
-                customResult = String.Compare(customStrX, customStrY, StringComparison.CurrentCultureIgnoreCase);
+                customResult = CompareTexts(customStrX, customStrY);
             // Descending mode flips the sign of every result, including the null rules above. The
             // result is always -1, 0 or 1 on the Order path, so negating never overflows.
             return customResult * (_ascending ? 1 : -1);
         }
+
+        /// <summary>
+        /// Compares two texts run by run: text by the current culture ignoring case, digits by value.
+        /// </summary>
+        private static int CompareTexts(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+            // A side that has ended keeps giving empty runs, so the shorter sequence comes first.
+            while (posX < x.Length || posY < y.Length)
+            {
+                // The text run may be empty. This keeps both sides in step, so text is never
+                // compared with a number.
+                string textX = TakeRun(x, ref posX, false);
+                string textY = TakeRun(y, ref posY, false);
+                int result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+
+                string digitsX = TakeRun(x, ref posX, true);
+                string digitsY = TakeRun(y, ref posY, true);
+                result = CompareDigits(digitsX, digitsY);
+                if (result != 0) return result;
+            }
+            // All runs match, but numbers may still be written differently ("02" and "2").
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. They are not parsed, so their length is not limited.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            // A missing number precedes every number, including zero.
+            if (x.Length == 0 || y.Length == 0) return x.Length.CompareTo(y.Length);
+
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits (0 to 9) or of other characters at the position and moves past it.
+        /// </summary>
+        private static string TakeRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
     }
 }
